The base image processing element says simple things at length. Its starting state is spread between property declarations, the constructor and a one-off configuration helper. The mask check and the custom control check are two separate steps linked by a temporary null. The comparison that decides whether a field really changed spells out its null cases by hand. Please simplify this so that an element's starting values and its dirty rule can be read at a glance. Plugins and callers must see the same ids, dirty flag, data directory, masks and settings views as today.

The dirty flag is the point of this base class, and the rules around it should be the easiest part to read. At present they are not. To learn what a fresh element looks like, I read the declarations of ElementID, ApplicationDataDirectory, IsDirty and DirtyFlagLocker, then the constructor body, then a private LoadApplicationConfiguration method that the constructor calls as its last step. None of these pieces is wrong, but the facts lie further apart than they need to.

Three of the constructor's assignments do not depend on anything: a new Guid, a new lock object and the value true. They belong on the properties they fill, as initializers. The declaration of IsDirty then says that an element starts dirty, directly under the summary that explains what dirty means, and DirtyFlagLocker shows that it always holds an object. ElementID and IsDirty keep their public setters, so anyone who assigns them later can still do so.

The configuration read is different, because it goes through base.ConfigurationManager, and an instance member of the base class cannot be used in an initializer. It has to stay in the constructor. A separate private method whose whole work is one call and one property read gains little, though, and its summary only restates its name. I fold the read into the constructor, still at ConfigurationLevel.UserSpecific and still through base. The comment about derived constructors remains true and now sits right above the assignment it describes. With the only assignment in the constructor, ApplicationDataDirectory no longer needs its private setter.

There is one timing point to be honest about. Property initializers run before the constructor of BasePlugin, whereas the present assignments run after it. Once construction is finished the values are the same. A difference could only appear if BasePlugin's constructor called a virtual member that a derived element overrides and that touched these properties. Today such a call would meet a null DirtyFlagLocker, and anything it wrote to IsDirty would be overwritten afterwards. I consider that improbable, but a quick look at BasePlugin's constructor is worthwhile before this goes in.

In the settings view code, customView starts as null, is perhaps filled when dirtyStatusMask is null, and is then tested again in a second block. With a mask, the second test can never succeed, but a reader has to follow the variable to see it. Nesting the control check inside the mask check states the rule directly: without a mask, ask DoShowUI for a control and attach it if there is one. The variable is also declared where it gets its real value.

For example, with a mask given, the present lines skip DoShowUI, leave customView null, fall past the second condition and call UpdateViews. The new lines skip the whole block and call UpdateViews. Without a mask and with DoShowUI returning a control, both versions assign it to CustomSettingsView, set IsEnabled to true through that property and then update the views. If DoShowUI returns null, neither version touches CustomSettingsView.

I keep the cast to object in the mask test. The comment next to it says that it forces a plain reference check, which suggests that PropertyMask probably has its own equality operator. Replacing the cast with a bare comparison would look tidier and could change which branch is taken. I also keep setting IsEnabled through settingsview.CustomSettingsView and not on the local variable, since I do not want to assume anything about what that property does with the control it receives.

The condition for a real field change is the densest line in the class. It mixes two and-clauses with an or, relies on operator precedence without parentheses, and handles null in both halves. What it asks is simply whether the two values are unequal, and the static object.Equals answers that, null included. It also calls Equals on its first argument, so passing value first keeps the same object in charge of the comparison. Returning early when they are equal leaves the store and the dirty flag as the plain remainder, still inside the lock on DirtyFlagLocker.

Take field "a" and value "a". Today the first clause is false because value.Equals(field) is true, the second is false because value is not null, and nothing happens; with object.Equals the result is true and the method returns. Now take field "a" and value null. Today the second clause holds, so null is stored and IsDirty becomes true; object.Equals gives false, and the same two assignments run. Two nulls count as equal in both versions, and "a" replacing null is stored in both.

I considered EqualityComparer<T>.Default, the usual choice for this kind of check. It prefers a typed IEquatable implementation, while the present line passes field to the ordinary Equals that takes an object. For a type where those two disagree, the dirty flag would behave differently. The static object.Equals stays on the same method. Its one shortcut is to treat the same reference as equal without asking, which matters only for a type whose Equals denies being equal to itself, and that breaks the contract of Equals anyway.

GetUIMask and DoGetUIMask are each a single return wrapped in a block, so I write them as expression bodies. GetUIMask still goes through the virtual DoGetUIMask, and the default still creates a new PropertyMask on every call, so two callers never share one. No signature changes, which matters because JobElementManager loops over these elements by their base type and the automation class exposes the type in its ImageProcessingElementUIRequested event.

Tests can use a small derived element. They should pin down that a new instance is dirty, has a non-empty ElementID that differs from another instance's, and can read ApplicationDataDirectory in its own constructor body. For field updates, I would clear IsDirty and then check equal strings, two nulls, null replacing "a" and "a" replacing null, looking at both the field and the flag. For the settings view, a mask must keep DoShowUI from being called, and a null control must leave CustomSettingsView as it was.

@@ -20,37 +20,25 @@
         /// <summary>
         /// Each Image processing element has an Id so we can identify which image processing element has changed its properties.
         /// </summary>
-        public Guid ElementID { get; set; }
+        public Guid ElementID { get; set; } = Guid.NewGuid();
 
-        protected string ApplicationDataDirectory { get; private set; }
+        protected string ApplicationDataDirectory { get; }
 
         /// <summary>
         /// Flag that indicates if the BaseImageProcessingElement is dirty. 
         /// Dirty means the BaseImageProcessingElement is not applied to the loaded image.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty { get; set; } = true;
 
-        protected object DirtyFlagLocker { get; }
+        protected object DirtyFlagLocker { get; } = new object();
 
         protected BaseImageProcessingElement()
         {
-            ElementID = Guid.NewGuid();
-            DirtyFlagLocker = new object();
-            IsDirty = true;
             // This runs in the base constructor, so ApplicationDataDirectory is already set when
             // the bodies of derived constructors run.
-            LoadApplicationConfiguration();
-        }
-
-        /// <summary>
-        /// Loads the application configuration.
-        /// </summary>
-        private void LoadApplicationConfiguration()
-        {
-            var applicationConfiguration =
-                base.ConfigurationManager.LoadApplicationConfiguration(ConfigurationLevel.UserSpecific);
-
-            ApplicationDataDirectory = applicationConfiguration.ApplicationDataDirectory;
+            ApplicationDataDirectory = base.ConfigurationManager
+                .LoadApplicationConfiguration(ConfigurationLevel.UserSpecific)
+                .ApplicationDataDirectory;
         }
 
         public override PluginSettingsView ShowUI(string id) => ShowUI(id, null);
@@ -59,19 +47,16 @@
         {
             PluginSettingsView settingsview = base.ShowUI(id);
 
-            System.Windows.Controls.Control customView = null;
-
             // The cast to object forces a plain reference null check. When a mask is given, no
             // custom control is added.
             if ((object)dirtyStatusMask == null)
             {
-                customView = DoShowUI(id);
-            }
-
-            if (customView != null)
-            {
-                settingsview.CustomSettingsView = customView;
-                settingsview.CustomSettingsView.IsEnabled = true;
+                System.Windows.Controls.Control customView = DoShowUI(id);
+                if (customView != null)
+                {
+                    settingsview.CustomSettingsView = customView;
+                    settingsview.CustomSettingsView.IsEnabled = true;
+                }
             }
 
             settingsview.UpdateViews();
@@ -93,15 +78,9 @@
             base.DisposeUI(settingsView);
         }
 
-        public PropertyMask GetUIMask()
-        {
-            return DoGetUIMask();
-        }
+        public PropertyMask GetUIMask() => DoGetUIMask();
 
-        protected virtual PropertyMask DoGetUIMask()
-        {
-            return new PropertyMask();
-        }
+        protected virtual PropertyMask DoGetUIMask() => new PropertyMask();
 
         public PropertyMask PropertyMask { get; set; }
 
@@ -109,14 +88,16 @@
         {
             lock (DirtyFlagLocker)
             {
-                // Only a real change sets the dirty flag. Field "a" with value "a", or null with
-                // null, leaves both untouched, while null replacing "a" is stored and marks the
-                // element dirty.
-                if (value != null && !value.Equals(field) || value == null && field != null)
+                // Equal values, two nulls included, leave the field and the dirty flag untouched.
+                // Any real change, such as null replacing "a", is stored and marks the element
+                // dirty.
+                if (object.Equals(value, field))
                 {
-                    field = value;
-                    IsDirty = true;
+                    return;
                 }
+
+                field = value;
+                IsDirty = true;
             }
         }
     }
